A blind-box reward message only exposes raw fields, so every listener has to work out for itself whether the box granted an item or granted nothing at all. Two queries are wanted on the message: whether it grants an item, and whether the reward is empty.

The class holds the reward as five plain ints: Gold, RedDiamond, ItemId, ItemNum and Pos. All of them start at zero, and MergeFrom resets them to zero before decoding, so an unsent field reads as zero. That part is reliable. What the class does not answer is the question a reward listener actually has: did this box give the player anything? The blind-box window listens for this message and also sends it as a request carrying only Pos. Any code that shows the result has to rebuild the "is there an item" and "is it empty" logic by hand. It is easy to get wrong, for example by showing an item icon when ItemId is set but ItemNum is zero.

I want two small read-only queries, HasItem() and IsEmpty(), placed next to the reward fields. I am making them methods rather than properties. A getter-only property could be picked up by a reflection-based serializer or pooling code that walks public properties, and a method cannot be. WriteTo, CalculateSize and MergeFrom stay as they are, so the wire format is unchanged.

HasItem() requires ItemId != 0 and ItemNum > 0, so a zero or negative count does not count as an item. IsEmpty() is true when Gold == 0, RedDiamond == 0 and there is no item. It uses the same "zero means absent" rule that WriteTo uses to skip fields, so a negative Gold still counts as a reward. Pos is deliberately ignored, because it says which box was opened, not what was won. As a result, the request the window sends, with only Pos set, reads as empty. The header comment should mention the two queries and say they do not touch the wire.

Some examples. With ItemId = 1001 and ItemNum = 0 and nothing else set, the current class gives a caller only raw fields. Under the new code, HasItem() is false and IsEmpty() is true. With Gold = 50 and no item, HasItem() is false and IsEmpty() is false. A test should pin these cases down, plus ItemId = 1001 with ItemNum = 3, where HasItem() is true and IsEmpty() is false. It should also check that an instance decoded from an empty stream reports IsEmpty() as true.

@@ -4,7 +4,8 @@
  * header fields 90–93 (RpcId, Error, Message, ActorId). Every field is written only when it is
  * non-zero or non-empty. CalculateSize must agree byte for byte with WriteTo. MergeFrom zeroes
  * everything before decoding, so the result depends only on the input stream and not on an
- * instance fetched from MessagePool.
+ * instance fetched from MessagePool. HasItem and IsEmpty only read the decoded reward fields and
+ * play no part in the wire format.
  */
 using Google.Protobuf;
 
@@ -46,6 +47,24 @@
 		public int ItemNum { get; set; } = 0;
 
 		public int Pos { get; set; } = 0;
+
+		/// <summary>
+		/// True when the reward names an item with a positive count. An ItemId that arrives
+		/// without an ItemNum, or with a count of zero or less, grants nothing.
+		/// </summary>
+		public bool HasItem()
+		{
+			return ItemId != 0 && ItemNum > 0;
+		}
+
+		/// <summary>
+		/// True when the box granted no gold, no red diamonds and no item. Pos is not considered,
+		/// so a request that carries only Pos also reads as empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return Gold == 0 && RedDiamond == 0 && !HasItem();
+		}
 		
 		public void WriteTo(CodedOutputStream output)
 		{
